When a provider's city service is down, the XML recovery run keeps querying it for every remaining candidate, with all retries, so a long run is spent on queries bound to fail. Let whoever builds the worker optionally set how many consecutive communication failures to tolerate per provider and environment; zero or less is rejected. Past that limit, the remaining candidates get no query in that run: they get report rows marked `suspensa` and count as failed. Files already consulted today are still reused. Progress messages should announce each suspension and summarise what was skipped. Without the setting, nothing changes.

The per-candidate loop treats every error the same way. The general catch increments `failed`, sets the result to "falha", keeps the exception message and lets the loop go on. That is right for a problem with a single note, such as a reply that does not match the remittance. It is wasteful when the problem is the service itself, because the next candidate of the same provider most likely runs into the same wall.

The cost is not one quick error per candidate. The retry filter lets a transient error through again while `attempt < 2`, so a dead service consumes three attempts before the exception reaches the loop, and the worker awaits its `delay` before attempts as well. Any client timeout comes on top of that. Nothing in the loop remembers that the previous candidate ended the same way.

What I need is a small memory of consecutive communication failures and a point at which the worker stops asking. The classification already exists: `IsTransient` says which errors are about communication, for instance 503 but not 404. If such an error reaches the loop's catch, the retries are already used up. Reusing that rule keeps one definition of "the service is not answering" instead of two that can drift apart, and I say so in its summary.

Ending the whole run at the limit would be simpler, but it is too blunt. The page reader takes an optional provider filter, so an unfiltered run can mix providers, and different providers probably belong to different cities. One city being offline should not cost the others their recovery. I therefore count per provider, using `CPFCNPJPrestador`, which the report already shows in its rows.

The environment belongs in the key too. `TipoAmbiente` is on the remittance, and a test environment that is down says nothing about production for the same provider. I cast it to `Utils.eAmbiente` and only build the key when a limit is set, so a run without the setting never touches that path.

The setting itself goes on the constructor as a last optional parameter, `outageLimit`, with null meaning never suspend. The program builds the worker from just the archive and the store's `ReadPageAsync`, and that call keeps compiling and keeps its behaviour. Passing it with the run options would also be reasonable, but that type lives elsewhere and the constructor already carries the other operational knobs, such as `clock` and `delay`. A limit of 0 or below has no sensible reading, so it is refused immediately with an `ArgumentOutOfRangeException`.

The order of the checks matters. The archive lookup comes first and stays first: a file already consulted today needs no city, so a suspended provider still gets "existente" for it. Only when there is no such file does the worker ask whether the provider is suspended, and only after that does it start the lookups. Putting the suspension check earlier would turn notes we already hold into failures.

Take a limit of 3 and one provider with 200 candidates, none archived, whose service answers 503 every time. Under the present lines all 200 go through three attempts each, 600 calls, and the run ends with 200 "falha" rows. Under the new lines the first three candidates make nine calls and give "falha", and the third triggers the announcement. The other 197 get "suspensa" with no call at all. The failed count is 200 either way, which is honest, since none of those notes was recovered.

Now take the same limit with outcomes of 503, 503, a saved note, then 503. The two failures are forgotten when the third candidate ends without a communication error, so the last one starts again at one and nobody is suspended. A SOAP fault or a divergent note also breaks the sequence, because it is not transient. A local error raised before the call would break it too; that errs towards querying more, which is the safer direction.

A candidate only counts if a query was actually started. `operation` is empty for archived files and for suspended rows, and filled as soon as a lookup begins, so I use it as the gate. Without it, an archived file validated between two outages would wipe the count although it says nothing about the service. If the batch lookup answers without a note and the RPS lookup then fails on communication, the candidate counts as a failure, since that is how it ended.

I count suspended rows in `failed` rather than adding a tally to the result. `AbrasfRecoveryResult` is built from four counts and the report path, and changing its shape would reach beyond this worker. A caller that looks at the failed count probably wants to know the run was incomplete, so leaving these rows out of it would be misleading. The separate result text still lets someone filter the report, and the empty operation column shows that no query was made.

One case cannot be resolved without a query: a candidate with no known emission date may lie outside the requested period. When its provider is suspended I have no note to read the date from, so it is reported as suspended rather than guessed away. Another risk is a service that answers HTTP 500 for a fault specific to one note, because that is transient under the existing rule. Requiring consecutive failures and leaving the number to the caller limits the damage, and it is one reason for the setting to be off by default.

The operator should not have to work all this out from the rows. One progress message goes out when the limit is reached, and just before the closing message there is one line per provider and environment with skipped candidates, giving how many and the first remittance ID. A provider that reaches the limit on its very last candidate has nothing skipped and gets no summary line. The closing message keeps its text. The counters live in a local object, so another run starts clean and tries every provider again.

The tests can use the injectable query, clock, delay and progress. They should pin that a limit of 3 stops calls after the third failing candidate, that later rows say "suspensa" and count as failed, and that a success in between resets the count. They should also cover a second provider and a second environment staying unaffected, an archived file being reused during a suspension, a limit of 0 being refused, and a run without the setting querying every candidate as it does now.

@@ -3,7 +3,9 @@
  * remittance ID order and writing one CSV row per processed candidate. For each candidate it
  * reuses a file already consulted today if the archive has one. Otherwise it queries the city by
  * batch protocol first, then by RPS, with retries. A returned note is validated, checked against
- * the signed XML of the attempt, and saved to the archive. The run ends on the first empty page
+ * the signed XML of the attempt, and saved to the archive. An optional limit stops the queries to
+ * a provider after that many consecutive communication failures; its remaining candidates are
+ * reported as suspended and counted as failed. The run ends on the first empty page
  * and returns counts of saved, existing, missing and failed notes. The query, clock, delay and
  * progress sink can be injected; defaults are the real web client, Brasília time, `Task.Delay` and
  * the log.
@@ -34,9 +36,16 @@
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> delay;
     private readonly Action<string> progress;
-
-    public AbrasfXmlRecoveryWorker(AbrasfXmlArchive archive, Func<long, string?, CancellationToken, Task<IReadOnlyList<AbrasfRecoveryCandidate>>> readPage, Func<AbrasfRecoveryCandidate, bool, CancellationToken, Task<AbrasfConsultationResponse>>? query = null, Func<DateTime>? clock = null, Func<TimeSpan, CancellationToken, Task>? delay = null, Action<string>? progress = null)
-    {
+    /// <summary>
+    /// How many consecutive candidates of one provider and environment may end in a communication
+    /// failure before the remaining ones are reported without a query. Null never suspends.
+    /// </summary>
+    private readonly int? outageLimit;
+
+    public AbrasfXmlRecoveryWorker(AbrasfXmlArchive archive, Func<long, string?, CancellationToken, Task<IReadOnlyList<AbrasfRecoveryCandidate>>> readPage, Func<AbrasfRecoveryCandidate, bool, CancellationToken, Task<AbrasfConsultationResponse>>? query = null, Func<DateTime>? clock = null, Func<TimeSpan, CancellationToken, Task>? delay = null, Action<string>? progress = null, int? outageLimit = null)
+    {
+        if (outageLimit is < 1) throw new ArgumentOutOfRangeException(nameof(outageLimit), outageLimit, "O limite de falhas de comunicação deve ser maior que zero.");
+        this.outageLimit = outageLimit;
         this.archive = archive;
         this.readPage = readPage;
         this.query = query ?? QueryAsync;
@@ -69,6 +78,8 @@
         using var writer = new StreamWriter(report, false, new UTF8Encoding(true)) { AutoFlush = true };
         await writer.WriteLineAsync("Remessa;Prestador;Nota;Emissao;DataConsulta;CanceladaV2;Operacao;Formato;Resultado;Arquivo;Erro");
         int saved = 0, existing = 0, missing = 0, failed = 0;
+        // Scoped to this run, so the next run queries every provider again.
+        var outages = new ServiceOutages(outageLimit);
         // Keyset paging cursor: each page is requested for IDs after this value.
         long after = 0;
         while (true)
@@ -90,6 +101,8 @@
                 // one with no date is processed and filtered after reading the XML.
                 if (candidate.Emissao.HasValue && !options.Includes(candidate.Emissao.Value)) continue;
                 string result = "", path = "", error = "", operation = "", format = "";
+                // Becomes true when the candidate ends in a communication error.
+                var unreachable = false;
                 // The row starts from the candidate's data, and these values are overwritten with
                 // what the XML proves once it is read.
                 var received = clock(); DateTime? emission = candidate.Emissao; long? number = candidate.Numero;
@@ -109,6 +122,14 @@
                         if (!options.Includes(identity.Emissao)) { result = "fora-do-periodo"; }
                         else { existing++; path = existingPath; result = "existente"; }
                     }
+                    else if (outages.IsSuspended(candidate))
+                    {
+                        // `operation` stays empty because the city is not queried. The note was not
+                        // recovered, so it still counts as failed.
+                        outages.Skip(candidate);
+                        failed++; result = "suspensa";
+                        error = $"Consulta suspensa nesta execução após {outageLimit} falhas de comunicação seguidas do prestador.";
+                    }
                     else
                     {
                         string? xml = null;
@@ -146,13 +167,19 @@
                     }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-                catch (Exception ex) { failed++; result = "falha"; error = ex.Message; }
+                catch (Exception ex) { failed++; result = "falha"; error = ex.Message; unreachable = IsTransient(ex); }
+                // Archived and suspended candidates have no operation: they say nothing about the
+                // service and neither extend nor break the sequence of failures.
+                if (operation.Length > 0 && outages.Record(candidate, unreachable))
+                    progress($"Recuperação XML: consultas suspensas; prestador={remessa.CPFCNPJPrestador}; ambiente={(Utils.eAmbiente)remessa.TipoAmbiente}; falhas de comunicação seguidas={outageLimit}");
                 // The Remessa column uses `after`, which now equals this candidate's ID.
                 string[] row = [after.ToString(), remessa.CPFCNPJPrestador, number?.ToString() ?? "", emission?.ToString("yyyy-MM-ddTHH:mm:ss") ?? "", received.ToString("yyyy-MM-ddTHH:mm:ss"), remessa.Cancelada ? "sim" : "nao", operation, format, result, path, error];
                 await writer.WriteLineAsync(string.Join(';', row.Select(Csv))).ConfigureAwait(false);
                 progress($"Recuperação XML: remessa={after}; resultado={result}; arquivo={path}; erro={error}");
             }
         }
+        foreach (var outage in outages.WithSkipped)
+            progress($"Recuperação XML: remessas não consultadas={outage.Skipped}; prestador={outage.Prestador}; ambiente={outage.Ambiente}; primeira remessa={outage.FirstSkipped}");
         progress($"Recuperação concluída: salvas={saved}; existentes={existing}; não encontradas={missing}; falhas={failed}; relatório={report}");
         return new AbrasfRecoveryResult(saved, existing, missing, failed, report);
     }
@@ -182,6 +209,80 @@
         }
     }
     /// <summary>
+    /// Consecutive communication failures of one provider in one environment, and the candidates
+    /// left without a query because of them.
+    /// </summary>
+    private sealed class ServiceOutage
+    {
+        public ServiceOutage(string prestador, Utils.eAmbiente ambiente)
+        {
+            Prestador = prestador;
+            Ambiente = ambiente;
+        }
+
+        public string Prestador { get; }
+        public Utils.eAmbiente Ambiente { get; }
+        public int Failures { get; set; }
+        public int Skipped { get; set; }
+        public long FirstSkipped { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps the outages of one run. With a null limit nothing is recorded or suspended.
+    /// </summary>
+    private sealed class ServiceOutages
+    {
+        private readonly int? limit;
+        private readonly Dictionary<(string, Utils.eAmbiente), ServiceOutage> services = new();
+
+        public ServiceOutages(int? limit)
+        {
+            this.limit = limit;
+        }
+
+        public IEnumerable<ServiceOutage> WithSkipped => services.Values.Where(service => service.Skipped > 0).OrderBy(service => service.FirstSkipped);
+
+        public bool IsSuspended(AbrasfRecoveryCandidate candidate) => limit is { } max && services.TryGetValue(KeyOf(candidate), out var service) && service.Failures >= max;
+
+        /// <summary>
+        /// Only valid for a suspended candidate. IDs arrive in ascending order, so the first one
+        /// skipped is also the lowest.
+        /// </summary>
+        public void Skip(AbrasfRecoveryCandidate candidate)
+        {
+            var service = services[KeyOf(candidate)];
+            if (service.Skipped == 0) service.FirstSkipped = candidate.Remessa.NFSeCampinas_RPSRemessaID;
+            service.Skipped++;
+        }
+
+        /// <summary>
+        /// Registers how a queried candidate ended; anything but a communication failure restarts
+        /// the count. Returns true only for the failure that reaches the limit.
+        /// </summary>
+        public bool Record(AbrasfRecoveryCandidate candidate, bool unreachable)
+        {
+            if (limit is null) return false;
+            var key = KeyOf(candidate);
+            if (!unreachable)
+            {
+                services.Remove(key);
+                return false;
+            }
+            if (!services.TryGetValue(key, out var service))
+            {
+                service = new ServiceOutage(key.Prestador, key.Ambiente);
+                services[key] = service;
+            }
+            service.Failures++;
+            return service.Failures == limit;
+        }
+
+        private static (string Prestador, Utils.eAmbiente Ambiente) KeyOf(AbrasfRecoveryCandidate candidate) => (candidate.Remessa.CPFCNPJPrestador, (Utils.eAmbiente)candidate.Remessa.TipoAmbiente);
+    }
+
+    /// <summary>
+    /// Decides whether an attempt is retried and whether a candidate's final error counts toward
+    /// the outage limit.
     /// Counts as transient: timeouts, `TaskCanceledException`, any `HttpRequestException` other
     /// than `AbrasfHttpException`, and an `AbrasfHttpException` with no status, 408, 429 or any
     /// 5xx. For example, 503 retries and 404 does not.
